The gauge's value fill and processing fill each spell out the cap on their ratio over several lines and restore the canvas behind a condition that can never be false. Make both read plainly, so nobody hunts for a case that skips the restore. Drawing must stay the same.

Both fills compute a ratio against maxValue, lower it to 1 in a separate if block, and then declare needRestore as true. That flag is only read later, just before canvas.Restore(). As a local set to true right where it is declared, it suggests that some path skips the restore, and a reader has to search the drawing code to learn that none does. The cap is a smaller version of the same problem: five lines and a reassigned variable to say "at most 1".

I want the ratio written as a single System.Math.Min expression and the restore made unconditional. Pulling both fills into one shared helper is tempting because they look so alike, but it would move the drawing code and its explanatory comments around for a cleanup that only needs the noise gone. Keeping percent as a float, with 1f as the other argument, selects the float overload, so the clip line computes with the same type as before.

Take a Value of 250 with a maxValue of 1000 on a 200 px disc at top 0: the ratio is 0.25 today, the if does nothing, and fillTopOfClip is 150. With Min it is still 0.25 and 150. A Value of 1500 gives 1.5, which the if lowers to 1; Min returns 1 directly, and the clip starts at the disc's top either way. The awkward input is a ProcessingValue of 0 with a maxValue of 0, where the division yields NaN. Today NaN > 1 is false, so NaN survives, and the float Min also returns NaN when either argument is NaN, so that case is unchanged too. A positive value over 0 is infinite and becomes 1 in both forms.

In the processing fill canvas.Save() sits directly after the clip height, so the plain Restore() pairs with it; the value fill should be checked for the same pairing, which probably holds. The comment about capping the ratio stays true. A test worth having would pin the fill height for a ratio below 1, one above 1, and a zero maximum, in both fills, and confirm that whatever is drawn afterwards is not clipped.

@@ -198,14 +198,9 @@
             {
                 // The ratio is capped at 1; a MaxValue of 0 gives an infinite ratio, also capped,
                 // so any positive Value fills the disc.
-                float percent = (float)this.value / maxValue;
-                if (percent > 1)
-                {
-                    percent = 1;
-                }
+                float percent = System.Math.Min((float)this.value / maxValue, 1f);
 
                 //init clip
-                bool needRestore = true;
                 // Only the disc below this line gets filled, e.g. a 200 px disc at top 0 and 25%
                 // clips from y 150 down.
                 int fillTopOfClip = (int)(top + wideForCycle * (1 - percent));
@@ -219,8 +214,7 @@
                 paint.SetStyle(Paint.Style.Fill);
                 canvas.DrawOval(rectf, paint);
 
-                if (needRestore)
-                    canvas.Restore();
+                canvas.Restore();
 
             }
             // The processing fill is drawn over the value fill, so where both apply the lime layer
@@ -228,14 +222,9 @@
             if (this.ProcessingMode)
             {
                 //draw processing
-                float percent = (float)ProcessingValue / maxValue;
-                if (percent > 1)
-                {
-                    percent = 1;
-                }
+                float percent = System.Math.Min((float)ProcessingValue / maxValue, 1f);
 
                 //init clip
-                bool needRestore = true;
                 int fillTopOfClip = (int)(top + wideForCycle * (1 - percent));
                 canvas.Save();
                 canvas.ClipRect(left, fillTopOfClip, left + wideForCycle, top + sideForCycle);
@@ -245,8 +234,7 @@
                 paint.SetStyle(Paint.Style.Fill);
                 canvas.DrawOval(rectf, paint);
 
-                if (needRestore)
-                    canvas.Restore();
+                canvas.Restore();
             }
 
             // The white inner disc is 75% of the gauge, leaving a ring where the fills show, e.g.
